When a timed event pays out several rewards at once, the player gets a separate native toast for each one. The messages pile up or replace each other, and two payouts of the same currency show as two unrelated amounts. We want timed-event rewards granted together to be announced in a single toast, with one line per reward kind in the order granted and repeated kinds added up. A reward that arrives alone should read exactly as it does today. What is granted, and when, must not change; the announcement may come slightly later, up to a frame.

TimeEventReward handles one reward per call, and each of its cases ends by formatting a localized string with reward.compCnt and passing it straight to ShowNativeToast. That is fine for a single reward. InGame_Event, however, calls it with rewards[i], one element of a collection at a time, so a payout of several entries probably runs through these cases within one frame and fires as many toasts back to back. Native toasts are either queued, so the last amount turns up long after the event, or replaced, so the earlier amounts are never read. Either way the player gets a poor account of what was received.

The cause is that the method announces each reward the moment it is granted and has no notion of neighbouring calls. The grant itself is not the problem: gold, cash, crops, minerals and tickets should still reach DataManager immediately, and the menu bar refreshes should stay where they are. Only the message needs to wait until the other rewards of the same payout have had a chance to arrive.

One option is a new public method that takes the whole reward collection, but it does nothing for the player until InGame_Event is changed to use it, and any other caller that loops would keep the old behaviour. Keeping TimeEventReward's signature and collecting the messages behind it serves the existing call as it stands. So each case now hands its localization key and amount to AddPendingToast, and LateUpdate shows whatever has collected.

I prefer LateUpdate to a coroutine. A coroutine needs a flag saying that one is already running, and if the object is deactivated in between, that flag can stay set and swallow later messages. With LateUpdate the pending list is the only state: if the component is disabled for a moment, the toast simply waits. The price is a count check per frame, which is negligible. It does rest on EventRewardManager being a live component, which fits its MonoSingleton base, and it still has to be checked that the base class has no LateUpdate of its own that this one would hide.

The pending state is a list of keys plus a dictionary of totals. The list keeps the order in which kinds are first granted, which a Dictionary does not promise. The localization key works well as the identity of a reward kind, because all five cases use different keys. Totals are held as long, so adding several amounts for display does not overflow where an int might. A long formats the same digits as an int under a plain placeholder, so a lone reward keeps its wording.

Take a payout of gold 1000, cash 50 and gold 500, that is compIdx 0, 1 and 0. At present this calls ShowNativeToast three times: INGAME_SCRIPT_97 with 1000, INGAME_SCRIPT_98 with 50, then INGAME_SCRIPT_97 with 500. With the new lines the keys list holds INGAME_SCRIPT_97 and INGAME_SCRIPT_98 with totals 1500 and 50, and LateUpdate makes one call whose text is two lines joined by a newline, gold first. A single ticket reward of 3 gives one line, INGAME_SCRIPT_108 with 3, which is the same text as now.

Rewards granted in different frames, with a LateUpdate between them, still produce separate toasts, which is right since they are separate moments for the player. A call made after LateUpdate has run in a frame is announced in the next one. The pending collections are emptied before ShowNativeToast is called, so a failure inside the toast call cannot make the same message repeat every frame. The localized text is looked up when the toast is shown, not when the reward is granted, a difference of at most about a frame while the component is enabled.

A test should pin down that the gold, cash, gold sequence yields exactly one toast with totals 1500 and 50 in that order, that a single reward of each of the five kinds keeps its present text, and that a second LateUpdate with nothing new shows no toast. It should also confirm that the data is already granted when TimeEventReward returns, before any toast appears. On a device, it is worth looking at a toast with all five lines to make sure the native view does not cut it off.

@@ -6,9 +6,15 @@
  * SetCouponRewardPeriodLimit. Menu bar refreshes are gated on InGame_Event.isInGameEvent, so
  * rewards granted outside that state change the data without redrawing the menu bar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventRewardManager : MonoSingleton<EventRewardManager> {
+
+    // Time-event toasts waiting for LateUpdate: localization keys in the order first granted, and
+    // the total amount for each key.
+    private readonly List<string> pendingToastKeys = new List<string>();
+    private readonly Dictionary<string, long> pendingToastTotals = new Dictionary<string, long>();
 
     // 쿠폰 보상
     public void CouponReward(CouponServerData.Reward reward) {
@@ -125,7 +131,7 @@
                     MonoSingleton<MenuBar>.Instance.ViewGoldCashUI();
                 }
 
-                MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Format(Localization.Get("INGAME_SCRIPT_97"), reward.compCnt));
+                AddPendingToast("INGAME_SCRIPT_97", reward.compCnt);
                 break;
             case 1:
                 MonoSingleton<DataManager>.Instance.SetUserCash(reward.compCnt);
@@ -134,17 +140,17 @@
                     MonoSingleton<MenuBar>.Instance.ViewGoldCashUI();
                 }
 
-                MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Format(Localization.Get("INGAME_SCRIPT_98"), reward.compCnt));
+                AddPendingToast("INGAME_SCRIPT_98", reward.compCnt);
                 break;
             case 2:
                 // Cases 2 and 3 differ only in the first argument (1 or 2) and the toast key.
                 // Neither one refreshes the menu bar.
                 MonoSingleton<DataManager>.Instance.SetUserCropMineralData(1, 1, 2, reward.compCnt, false, false, false);
-                MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Format(Localization.Get("INGAME_SCRIPT_106"), reward.compCnt));
+                AddPendingToast("INGAME_SCRIPT_106", reward.compCnt);
                 break;
             case 3:
                 MonoSingleton<DataManager>.Instance.SetUserCropMineralData(2, 1, 2, reward.compCnt, false, false, false);
-                MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Format(Localization.Get("INGAME_SCRIPT_107"), reward.compCnt));
+                AddPendingToast("INGAME_SCRIPT_107", reward.compCnt);
                 break;
             case 4:
                 // Tickets refresh through ViewTicketData rather than ViewGoldCashUI.
@@ -154,9 +160,36 @@
                     MonoSingleton<MenuBar>.Instance.ViewTicketData();
                 }
                 
-                MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Format(Localization.Get("INGAME_SCRIPT_108"), reward.compCnt));
-                break;
-        }
+                AddPendingToast("INGAME_SCRIPT_108", reward.compCnt);
+                break;
+        }
+    }
+
+    // Adds an amount to the waiting time-event toast. Amounts with the same key are summed.
+    private void AddPendingToast(string messageKey, long amount) {
+        long total;
+        if (!pendingToastTotals.TryGetValue(messageKey, out total))
+            pendingToastKeys.Add(messageKey);
+
+        pendingToastTotals[messageKey] = total + amount;
+    }
+
+    // Shows every time-event reward collected since the last call as one toast, one line per key.
+    void LateUpdate() {
+        if (pendingToastKeys.Count == 0)
+            return;
+
+        string[] lines = new string[pendingToastKeys.Count];
+        for (int i = 0; i < lines.Length; i++) {
+            string messageKey = pendingToastKeys[i];
+            lines[i] = string.Format(Localization.Get(messageKey), pendingToastTotals[messageKey]);
+        }
+
+        // Cleared before showing, so a failing toast call is not repeated every frame.
+        pendingToastKeys.Clear();
+        pendingToastTotals.Clear();
+
+        MonoSingleton<StartMain>.Instance.ShowNativeToast(string.Empty, string.Join("\n", lines));
     }
 
     // 사전예약
